The clock's caption always sits in the middle of the face, right over the point where the seconds hand turns. While a caption such as "Paused" is up, it hides the part of the picture that tells the user where the clock stopped, and a form has no say in that.

Let a form choose where the caption goes through a CaptionAlign property that takes the usual nine ContentAlignment positions. Changing it while a caption is showing should move the caption at once. Clocks that never set it must keep the centred caption they have today.

The caption is placed in exactly one spot. When Text is not empty, DrawSeconds copies it into pauseLabel, then sets Left to half the difference between the widths of main and the label, plus main.Left, and does the same vertically with the heights. Nothing in that arithmetic can be influenced from outside, so every caption lands in the middle of the picture box. The header comment says as much: an optional centred caption over a rotating seconds hand.

The middle is the least helpful place for a clock whose only moving part is a hand turning about the centre. The label covers the pivot and the inner stretch of the hand, and a wide caption covers more of it at some seconds than at others. The communications form sets the text to "Paused", which is precisely when someone would look at the hand to see where the time stopped. It builds its clock in code and only touches Text and Time afterwards, so a settable property suits it, and it needs no alteration if it is happy with the centre.

I want the choice expressed as ContentAlignment. It lives in System.Drawing, which this file already imports for Bitmap and Rectangle, and its nine values are what any Windows Forms developer expects for placing something inside a box. A pair of raw pixel offsets would be more flexible, but each caller would then have to know the label's size, which depends on the caption text. A simple flag for top or bottom would be smaller, yet it would need widening as soon as somebody wanted a corner.

The property follows the pattern of Text just above it: a private field, a getter, and a setter that compares first and calls ForceUpdate only on a real difference. ForceUpdate is documented as redrawing even when the time is unchanged, and that matters here, because a paused clock receives no new seconds that would otherwise trigger a redraw. Assigning the same alignment twice costs nothing. The field starts at MiddleCenter, so a clock that never mentions the property takes the centred path.

The calculation moves into a small method, PlaceCaption, called where the two assignments stand now. It has to stay after pauseLabel.Text is assigned, because the width and height it reads must belong to the new caption and not the previous one. It first works out the spare width and spare height, begins with half of each, and then lets one switch settle the horizontal position and another the vertical one. Two switches of six cases read better to me than a single one with nine branches that each set both coordinates.

Take a picture box of 200 by 200 at the origin and a label of 97 by 31. The present lines give Left 51 and Top 84, whatever the form would prefer. With the new lines MiddleCenter still gives 51 and 84, since the spare space is 103 and 169 and the same integer halving applies. BottomCenter gives 51 and 169, leaving the pivot free, and TopRight gives 103 and 0. main.Left and main.Top are added at the end in every case, just as they are today.

A caption wider than the face makes the spare width negative. With a label 210 wide over the same box, the centred result is -5 both before and after, so that behaviour carries over. A left alignment then puts the start of the text at 0 and lets the end run over, while a right alignment gives -10 and loses the start instead. That is what each alignment asks for, so I don't clamp it. A value outside the nine names, which a cast could produce, matches no case and falls back to the centre.

Setting the alignment while there is no caption still goes through ForceUpdate. The placement is only reached inside the branch for a non-empty Text, so no label appears; the stored value is simply used the next time a caption is shown. The order in which a form sets Text and CaptionAlign therefore makes no difference to where the label ends up.

Three comments become untrue or incomplete and need to follow. The header calls the caption centred without qualification and says only a change of Text forces a redraw, and the summary on ForceUpdate names the Text setter as the one that relies on it. The remark about centring in DrawSeconds goes away with the arithmetic it describes, and the new method carries its own summary.

A test should create a clock with a parent control, set a caption, and check the label's position against the sizes of the label and the picture box for each of the nine values. It should also pin that an untouched clock centres exactly by the old formula, that changing the alignment moves a visible caption without any change to Time, and that setting it with an empty Text leaves the label hidden. The label is probably reachable only through the Controls collection, so the test would look it up there.

@@ -1,10 +1,11 @@
 /*
  * A clock-face user control that draws only a rotating seconds hand over a background image, with
- * an optional centred caption. Setting Time compares its hour, minute and second with the previous
+ * an optional caption, centred unless CaptionAlign says otherwise.
+ * Setting Time compares its hour, minute and second with the previous
  * value and, on any change, redraws through Update and DrawSeconds. DrawSeconds renders each
  * second's face once, blending the rotated hand onto a copy of the background with StraightCopy,
  * and caches the result by second. It then puts the cached bitmap into the picture box. Changing
- * Text forces a redraw so the caption shows or hides.
+ * Text or CaptionAlign forces a redraw so the caption shows, hides or moves.
  */
 namespace CuteClock
 {
@@ -49,6 +50,24 @@
 			}
 		}
 
+		ContentAlignment captionAlign = ContentAlignment.MiddleCenter;
+		/// <summary>
+		/// Where the caption sits on the face. The centre is the default; the other positions keep
+		/// the caption off the point the hand turns on.
+		/// </summary>
+		public ContentAlignment CaptionAlign
+		{
+			get { return captionAlign; }
+			set
+			{
+				if (captionAlign != value)
+				{
+					captionAlign = value;
+					ForceUpdate();
+				}
+			}
+		}
+
 		public CuteClock()
 		{
 		}
@@ -160,8 +179,8 @@
 		}
 
 		/// <summary>
-		/// Redraws even when the time is unchanged, which the Text setter relies on to update the
-		/// caption.
+		/// Redraws even when the time is unchanged, which the Text and CaptionAlign setters rely on
+		/// to update the caption.
 		/// </summary>
 		public void ForceUpdate()
 		{
@@ -171,6 +190,49 @@
 					main.Invalidate();
 			}
 			catch (Exception) { }
+		}
+
+		/// <summary>
+		/// Places the label over the picture box as CaptionAlign asks, using the label's current
+		/// Width and Height. A value outside the nine positions is treated as centred.
+		/// </summary>
+		void PlaceCaption()
+		{
+			int spareWidth = main.Width - pauseLabel.Width;
+			int spareHeight = main.Height - pauseLabel.Height;
+			int left = spareWidth / 2;
+			int top = spareHeight / 2;
+
+			switch (captionAlign)
+			{
+				case ContentAlignment.TopLeft:
+				case ContentAlignment.MiddleLeft:
+				case ContentAlignment.BottomLeft:
+					left = 0;
+					break;
+				case ContentAlignment.TopRight:
+				case ContentAlignment.MiddleRight:
+				case ContentAlignment.BottomRight:
+					left = spareWidth;
+					break;
+			}
+
+			switch (captionAlign)
+			{
+				case ContentAlignment.TopLeft:
+				case ContentAlignment.TopCenter:
+				case ContentAlignment.TopRight:
+					top = 0;
+					break;
+				case ContentAlignment.BottomLeft:
+				case ContentAlignment.BottomCenter:
+				case ContentAlignment.BottomRight:
+					top = spareHeight;
+					break;
+			}
+
+			pauseLabel.Left = left + main.Left;
+			pauseLabel.Top = top + main.Top;
 		}
 
 		void DrawSeconds()
@@ -209,10 +271,7 @@
 					if (!String.IsNullOrEmpty(Text))
 					{
 						this.pauseLabel.Text = Text;
-						// Centres the label over the picture box using the label's current Width
-						// and Height.
-						this.pauseLabel.Left = (main.Width - pauseLabel.Width) / 2 + main.Left;
-						this.pauseLabel.Top = (main.Height - pauseLabel.Height) / 2 + main.Top;
+						PlaceCaption();
 
 						pauseLabel.Visible = true;
 					}
